A solid fill has no opacity of its own. To make one translucent, you have to take its color apart and rebuild it with a different alpha byte, and on an existing fill that means replacing the whole color. Let users read and set the opacity of a solid fill as a number from 0 to 1, create a fill with a given opacity, and derive a fill of another opacity without touching the first. Values outside the range must be rejected. Code that only uses the color must still see the right result, and saved reports must keep their format.

The only state a solid fill holds is one color, and the only way to influence it is to hand over a complete color, through the constructor or through the `Color` setter. Translucency is possible today, because a color has an alpha channel, but the class never says so. Someone who wants a half-transparent red has to know that 0.5 means an alpha of 128 and build the color with `System.Drawing.Color.FromArgb`. Code elsewhere in the program does exactly that for red and blue text fills, with a literal 128.

Changing an existing fill is more awkward. With the present lines, fading a fill means reading `Color`, combining it with a new alpha byte and assigning the result back. Nothing on the fill checks a fraction or fixes how it is rounded, so each caller has to settle both points alone. In a property grid there is a color to edit but no number that stands for opacity.

The first design question is where the opacity lives. A separate field beside the color is tempting, because it would return exactly the number that was set. But the brush and the replacement color come from `color`, and several exporters read the `Color` property directly. A second field would be ignored by every one of them until each was changed, and a fill could look translucent in one output and solid in another. So I keep a single source of truth: opacity is a view of the alpha channel of the color.

That choice also settles storage. `Color` carries the `XSerializable` attribute, and the new property does not get it, so the fill gains no second marked value. I also hide `Opacity` from designer code serialization, since writing both would state the same fact twice. The opacity should therefore travel inside the stored color, just as an alpha set by hand does now, provided the serializer writes alpha. I expect it does, but a round trip is worth checking.

The price is precision. Alpha has 256 steps, so the opacity that comes back is the nearest step and not always the number given. For a red fill set to 0.5, 0.5 times 255 is 127.5, which `Math.Round` takes to the even neighbour, 128, and reading the property gives 128 / 255, roughly 0.502. Assigning that value again yields 128 once more, so repeated reads and writes do not drift. The remarks on the property say that it is rounded, so nobody should compare it for exact equality.

A shared private helper does the conversion, so that the constructor, the setter and the copying method cannot disagree. It rejects anything outside 0 to 1 with an `ArgumentOutOfRangeException`. I write the test as a negated range check because a NaN fails both comparisons and is then refused too, whereas asking whether the value is below 0 or above 1 would let it through. I prefer refusing to clamping: a caller who passes 50 meaning percent should find out, not silently get an opaque fill.

The helper returns the color untouched when the alpha already matches. `FromArgb` produces an unnamed color, and the default declared on `Color` is the named `White`. A white fill set to opacity 1 therefore keeps its named color, and still counts as the default. Going down to 0.5 and back to 1 does lose the name: the channels are again 255, 255, 255, 255, but the color is no longer the named one. At worst I expect a default color to be stored explicitly, which is harmless, and avoiding it would require remembering the earlier color.

The given opacity replaces the alpha of the color; it does not multiply it. For a color built as `FromArgb(128, Red)`, an opacity of 1 gives fully opaque red, and 0.5 leaves it at 128. Multiplying would make the setter depend on its own previous result, so setting 0.5 twice would fade the fill twice. `Color.Transparent` has white channels under an alpha of 0, so raising its opacity yields white. That is a little surprising but follows directly from the color.

The `Color` setter calls `CheckMutable` before assigning, so a fill can evidently reach a state where it refuses changes. The opacity setter makes the same call first. That leaves a need for fills that must not change, so I also add `WithOpacity`, which builds a new fill from the color and leaves the current one alone. It goes through the new constructor, so its range check is the same.

The existing constructor stays as it is, including its `DesignConstructor` attribute, because its single color argument already carries the alpha. Callers that pass just a color get the same fill as before. In the property grid, `Color` and `Opacity` now affect each other, so both ask for a full refresh, otherwise one could show a stale value. The description uses the same resource table name as its neighbour with a new key; I take the third argument to be the fallback text when that key has no entry, and this still has to be checked.

Tests should pin that `new SolidFill(Color.Red, 0.5)` has a `Color` with alpha 128 and the channels of red, and that 0 and 1 give 0 and 255. They should check that -0.1, 1.1 and NaN throw, and that a rejected value leaves the color as it was. They should also confirm that opacity 1 on a default fill keeps the named white, that `WithOpacity` does not alter its source, and that the replacement color carries the alpha.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -7,7 +8,7 @@
 namespace GarteTo.Framework.Drawing
 {
 	/// <summary>
-	/// Provides the fill traits with a color.
+	/// Provides the fill traits with a color and its opacity.
 	/// </summary>
 	public class SolidFill : Fill
 	{
@@ -34,10 +35,21 @@
 		}
 
 		/// <summary>
+		/// Initializes a new instance of the <see cref="SolidFill"/> class with the specified color and opacity.
+		/// </summary>
+		/// <param name="color">The color of the fill. Its alpha channel is replaced.</param>
+		/// <param name="opacity">The opacity, from 0 (invisible) to 1 (opaque).</param>
+		public SolidFill(System.Drawing.Color color, double opacity)
+		{
+			this.color = ApplyOpacity(color, opacity);
+		}
+
+		/// <summary>
 		/// Gets or sets the color of the fill.
 		/// </summary>
 		[Serialization.XSerializable]
 		[DefaultValue(typeof(Color), "White")]
+		[RefreshProperties(RefreshProperties.All)]
 		[LocalizableDescription("Framework.Desriptions", "SolidFill.Color", "The color of the fill.")]
 		public System.Drawing.Color Color
 		{
@@ -46,6 +58,26 @@
 			{
 				CheckMutable();
 				this.color = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the opacity of the fill, from 0 (invisible) to 1 (opaque).
+		/// </summary>
+		/// <remarks>
+		/// Held in the alpha channel of <see cref="Color"/>, so the value is rounded to one of 256 steps.
+		/// </remarks>
+		[DefaultValue(1.0)]
+		[RefreshProperties(RefreshProperties.All)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[LocalizableDescription("Framework.Desriptions", "SolidFill.Opacity", "The opacity of the fill, from 0 to 1.")]
+		public double Opacity
+		{
+			get { return color.A / 255.0; }
+			set
+			{
+				CheckMutable();
+				this.color = ApplyOpacity(this.color, value);
 			}
 		}
 
@@ -67,8 +99,34 @@
 		/// <returns>The replacing <see cref="Color"/> object.</returns>
 		public override System.Drawing.Color GetReplaceColor()
 		{
-			// A single color stands in for the fill where a brush cannot be used.
+			// A single color stands in for the fill where a brush cannot be used. Its alpha
+			// channel carries the opacity.
 			return color;
+		}
+
+		/// <summary>
+		/// Creates a fill of the same color with another opacity. The current fill is not changed.
+		/// </summary>
+		/// <param name="opacity">The opacity, from 0 (invisible) to 1 (opaque).</param>
+		/// <returns>The new <see cref="SolidFill"/> object.</returns>
+		public SolidFill WithOpacity(double opacity)
+		{
+			return new SolidFill(this.color, opacity);
+		}
+
+		static System.Drawing.Color ApplyOpacity(System.Drawing.Color color, double opacity)
+		{
+			// Negated so that NaN is rejected as well.
+			if (!(opacity >= 0 && opacity <= 1))
+				throw new ArgumentOutOfRangeException("opacity", opacity, "The opacity must be between 0 and 1.");
+
+			int alpha = (int)Math.Round(opacity * 255);
+
+			// FromArgb drops the name of a known color, so keep the color if nothing changes.
+			if (alpha == color.A)
+				return color;
+
+			return System.Drawing.Color.FromArgb(alpha, color);
 		}
 
 		/// <exclude/>
